When a rewarded video fails to load, nothing ever asks for another one. A new request goes out only when the scene starts or when an ad is closed. After one failed load, for example with no network for a moment, the watch-video button stays hidden for the rest of the session, or until the scene is loaded again. A failed load should be retried on its own after a short wait. The wait should grow on repeated failures and have a ceiling, and both should be adjustable in the inspector. A successful load should return to the short wait.

Today the component requests a video in two places. It calls YeniReklamAl directly in Start, and it subscribes YeniReklamAl to the singleton's OnAdClosed. Update only reflects the result: it sets adButton active exactly when RewardBasedVideoAd.Instance.IsLoaded() is true. Nothing listens for a failed load. If the request from Start fails, IsLoaded stays false and the button stays hidden. Because no ad can be shown, OnAdClosed never fires, so no further request is ever made. The player loses the rewarded video for as long as the scene lives, even if the failure was brief.

The fix has three parts. I subscribe to the singleton's OnAdFailedToLoad. I schedule a fresh YeniReklamAl after a delay. I subscribe to OnAdLoaded so that a success resets the delay. The delay starts at a serialized retryDelay, which defaults to 5 seconds. It doubles with each consecutive failure and is capped at a serialized maxRetryDelay, which defaults to 60 seconds. Doubling avoids hammering the ad service while it is refusing requests. The cap keeps recovery reasonably quick once the network returns. I also clamp the exponent at 10 so the power never grows without bound, although the cap would already hide that.

I do not call Invoke or read Time inside the failure handler. The plugin's callbacks from the old RewardBasedVideoAd API probably arrive off Unity's main thread on some platforms, and Unity API calls there are unsafe. The handler only sets a volatile flag. The existing Update, which already runs every frame for the button, picks the flag up, computes the delay and stores a target time in tekrarZamani. Once that time has passed, Update clears it and calls YeniReklamAl. The OnAdLoaded handler only writes zero to a volatile int counter, which is equally safe from any thread. I use Time.unscaledTime rather than Time.time. If the game sets timeScale to 0 while the shop is open, which is plausible, a scaled timer would never expire.

YeniReklamAl itself clears any pending retry by setting tekrarZamani back to -1. Otherwise a close-triggered request could run while a retry is pending, and a second LoadAd would follow moments later. With the reset, whichever request runs last is the only one in flight. The reset is a plain float write, so it is safe even when YeniReklamAl runs from the OnAdClosed callback.

The new handlers must follow the same rule as the existing ones. Start removes the previous instance's handlers before adding its own, using the static subscribed field. I add the same remove-then-add pair for OnAdFailedToLoad and OnAdLoaded. Without it, each scene load would leave another destroyed component's handler on the singleton. The first-load case keeps working: subscribed is null, previous is this, and removing a handler that was never added does nothing.

The ordering in Start stays as it is. The first YeniReklamAl is still called before the subscriptions. LoadAd reports back asynchronously, so its failure event almost certainly arrives after the handlers are attached. I leave the order alone rather than reshuffle Start.

For an example, take the defaults and a device that is offline. The Start request fails, and with the current lines the button is never shown again. With the new lines, the first failure schedules a retry 5 seconds later. While offline, the next failures wait 10, 20 and 40 seconds, and every failure after that waits 60. If the connection returns before the third retry, that request succeeds. OnAdLoaded resets the counter, IsLoaded turns true, and Update shows the button. After the video is watched and closed, OnAdClosed requests the next ad. If that request fails, the wait starts again at 5 seconds, not 40.

There are some edge cases. If retryDelay is set to 0 in the inspector, failures retry on the next frame, which is the designer's choice. A negative value would make the target time already past, which behaves the same way unless that target falls below zero, where it reads as no pending retry and no retry runs. The counter keeps growing while failures repeat, but the clamp keeps the computed delay finite. There is no attempt limit: retries continue every maxRetryDelay seconds indefinitely. A single cheap request per minute seems acceptable in exchange for the button coming back without a scene reload.

The host code constructs this component by setting player, clickSound and adButton by name. It does not touch the new fields, so they keep their defaults and nothing there needs to change. VideoAdButton, the reward handler and the consent handling in YeniReklamAl are untouched apart from the added reset line. The header comment gains a sentence about retries so that it still describes the class fully.

A test should check several things. A simulated failure followed by advancing unscaled time by less than retryDelay triggers no request, and advancing past it triggers exactly one. Consecutive failures produce delays of 5, 10, 20, 40, 60 and 60 seconds. An OnAdLoaded between failures brings the next delay back to 5 seconds. An OnAdClosed-driven YeniReklamAl cancels a pending retry. Reloading the scene leaves exactly one failure handler on the singleton.

@@ -1,7 +1,9 @@
 /*
  * Loads a rewarded video through the shared RewardBasedVideoAd singleton and shows the ad button
  * only while a video is loaded. On reward, it adds the reward amount to the saved star balance and
- * increments a Play Games achievement. Closing an ad requests the next one. Because the singleton
+ * increments a Play Games achievement. Closing an ad requests the next one. A failed load is retried
+ * after retryDelay seconds, doubling on each consecutive failure up to maxRetryDelay, and a
+ * successful load resets the delay. Because the singleton
  * outlives the scene, the static subscribed field tracks which instance holds the event handlers.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     [SerializeField] private AudioClip clickSound;
 
     private AdRequest reklamIstegi;
+
+    [SerializeField] private float retryDelay = 5f;
+    [SerializeField] private float maxRetryDelay = 60f;
+    // Set from the plugin callbacks, which may run off the main thread; Update reads them.
+    private volatile bool yuklemeBasarisiz;
+    private volatile int denemeSayisi;
+    // Unscaled time at which the next retry runs, or -1 when none is pending.
+    private float tekrarZamani = -1f;
     /// <summary>
     /// Static, so it still names the instance from an earlier scene load after that load is gone.
     /// </summary>
@@ -42,6 +52,12 @@
 
         reklamObjesi.OnAdRewarded -= previous.OyuncuyuOdullendir;
         reklamObjesi.OnAdRewarded += OyuncuyuOdullendir;
+
+        reklamObjesi.OnAdFailedToLoad -= previous.ReklamYuklenemedi;
+        reklamObjesi.OnAdFailedToLoad += ReklamYuklenemedi;
+
+        reklamObjesi.OnAdLoaded -= previous.ReklamYuklendi;
+        reklamObjesi.OnAdLoaded += ReklamYuklendi;
     }
 
     // Update is called once per frame
@@ -49,11 +65,29 @@
     {
         // Polled each frame, so the button follows IsLoaded as it changes.
         adButton.SetActive(RewardBasedVideoAd.Instance.IsLoaded());
+
+        if (yuklemeBasarisiz)
+        {
+            yuklemeBasarisiz = false;
+            // Unscaled, so a paused game (timeScale 0) still retries.
+            float bekleme = Mathf.Min(retryDelay * Mathf.Pow(2f, Mathf.Min(denemeSayisi, 10)), maxRetryDelay);
+            denemeSayisi++;
+            tekrarZamani = Time.unscaledTime + bekleme;
+        }
+
+        if (tekrarZamani >= 0f && Time.unscaledTime >= tekrarZamani)
+        {
+            tekrarZamani = -1f;
+            YeniReklamAl(null, null);
+        }
     }
 
     public void YeniReklamAl(object sender, System.EventArgs args)
     {
         RewardBasedVideoAd reklamObjesi = RewardBasedVideoAd.Instance;
+
+        // Any request made here replaces a pending retry, so two loads are not in flight at once.
+        tekrarZamani = -1f;
 
         if (PlayerPrefs.GetInt("consentNo") == 0)
         {
@@ -87,6 +121,18 @@
         }
     }
 
+    private void ReklamYuklenemedi(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only a flag here, as this may run off the main thread; Update schedules the retry.
+        yuklemeBasarisiz = true;
+    }
+
+    private void ReklamYuklendi(object sender, System.EventArgs args)
+    {
+        // A successful load brings the next retry delay back to retryDelay.
+        denemeSayisi = 0;
+    }
+
     public void VideoAdButton()
     {
         GetComponent<AudioSource>().PlayOneShot(clickSound);
